Site content rows can fall out of step with each other. Deleting a row that others use as their left content leaves those rows pointing at nothing, and a row can be added or saved with a left content that does not exist. Saving also checks the keyword against the space passed in, although the row keeps its stored space, so duplicates slip through. Refuse these cases with a clear message, and name the content still using a row when its delete is refused. Callers should also be able to look up those users. Rows already holding a missing left content must stay editable.

A SiteContent row depends on other rows in two ways. Its Keyword has to be unique within its space, and its LeftContentId names another row. The first rule is enforced, but against the wrong value in one case. The second is not enforced at all: LeftContentId is copied onto the stored row as it arrives, and Delete looks only at the row being removed.

The keyword problem comes from a mismatch between Validate and Save. Validate counts rows where o.SpaceId == pEntity.SpaceId, so it trusts the space on the incoming object. Save deliberately leaves SpaceId alone, as its own comment says, so the stored row stays where it was. When the two differ, uniqueness is tested in a space the row never joins. The site controller passes an entity into Save, and if that entity is built from a form without a space field, SpaceId probably arrives as its default.

Take row 7 with Keyword "about" in space 3, and row 9 with Keyword "contact", also in space 3. A save comes in with Id 9, Keyword "about" and SpaceId 0. Today the count looks for "about" in space 0, finds nothing, and space 3 ends up with two rows called "about". With the stored row's space the count is 1, and the caller gets the existing 关键标识已经存在，请选择其他 message on Keyword. The reverse also improves: a keyword taken in space 0 but free in space 3 no longer blocks the save.

One way to fix this is to copy SpaceId in Save, but that would let an ordinary save move a row between spaces, which the existing comment rules out. Overwriting pEntity.SpaceId before validating is no better, because it changes the caller's object. Instead I let Validate load the stored row when Id is above zero and take the space from there. For a new row, the incoming object stands in for the stored one, so Add keeps checking the space it is given. The load also replaces the separate existence count, and a missing row still yields BLLMessageConstants.NO_DATA.

For left content, the basic check is simple: if LeftContentId is above zero, a row with that Id must exist. Null, zero and negative values have to go on meaning that no left content is chosen, so they skip the check. The comparison with zero behaves correctly whether the property is nullable or not, because a null is never greater than zero. The failure is attached to the LeftContentId field, in the same way the keyword failures are attached to Keyword, so a form can probably show it beside the right input.

The strict version of that rule has an unpleasant side effect. Since deletes have never looked at references, stored rows may already hold a LeftContentId that matches nothing. Someone fixing a typo in the Title of such a row would be refused over a field they did not touch. So I accept a missing target when the same row already stores that same value. A changed value gets no such allowance, and neither does a new row, because no stored row can match it.

That exception needs care in how it is evaluated. The context may hand back the very object the caller passed in, for instance when an entity is added and then saved again through the same context. Comparing pEntity.LeftContentId with the loaded object's property would then compare a value with itself, and every change would look like no change. Asking the database for a row with this Id and this LeftContentId avoids that, because the filter runs on stored values. It costs a second count, but only when the target is missing.

Deletion is the other half. Suppose row 12, Keyword "news", has LeftContentId 7, and row 7 has no site_ prefix. Today deleting 7 passes the prefix test, goes straight to Context.DeleteObject, and leaves row 12 holding 7 with nothing behind it. Under the new rule the result is not successful, row 7 stays, and the message is 该内容正被用作左侧内容，不能删除。使用者：news. If row 12 is first saved with another left content or with none, the delete goes through.

I considered clearing the reference on the dependent rows instead of refusing. That would silently alter pages the user did not ask to change, and it would require deciding which stored value means none. Delete already has a pattern for saying no, with a message on the result and an early return, so a refusal fits. The new test goes after the site_ test so that a system row which is also in use still answers 不能删除系统定义的内容, exactly as it does now.

A bare refusal would leave the user hunting for the rows involved, so the message lists their keywords. A shared sidebar could be used by a great many pages, so I cap the list at five and append 等 when there are more. Fetching six keywords is enough to know whether the cap is exceeded without loading every dependent row. The decision to refuse rests on how many rows come back, not on whether the joined text is empty, so an old row with a blank keyword still protects its target.

The lookup behind that message is useful by itself, for example to show the dependents before anyone presses delete, so I make it a public query that callers can filter or page further. It orders by Id, which keeps the listed keywords stable. It leaves out a row that names itself, since otherwise such a row could never be deleted, and removing it strands nobody. Two rows that name each other do block one another until one is saved with a different value, which is the honest answer.

There are limits. The checks and the write are separate steps, so two people acting at the same moment could still slip a reference past a delete; only a database constraint would close that, and existing rows might not satisfy one. The site content list is also kept in a cache, so a picker fed from it could probably offer a row that has just gone. The check on save now catches that, where before the bad Id would have been stored.

Tests should pin the keyword case with a mismatched space in both directions, and a left content that is missing on add and on a changed save. They should also show that an untouched missing value still saves, including with an entity the context already tracks. For deletes, I want a used row refused with its user's keyword in the message, a self-referencing row deleted, a used system row still giving the system message, and five versus six users, where only the latter ends in 等.

@@ -3,7 +3,8 @@
  * SqlBLLBase. Add and Save both run Validate first and stop at its first failure. Save then
  * reloads the stored row with Get, copies selected fields onto it and persists the change through
  * SaveContext. A missing row or a broken rule is reported through the result's flag and message,
- * not an exception.
+ * not an exception. LeftContentId ties one row to another: Validate refuses a newly chosen value
+ * that matches no row, and Delete refuses a row that other rows still use.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,25 @@
         /// <summary>
         /// Checks run in order and return at the first failure. An Id above zero must match a
         /// stored row, and Keyword must be non-empty. Keyword must also be unused by any other row
-        /// with the same SpaceId. An Id of zero or less passes the existence check, so for new rows
-        /// only the keyword rules apply.
+        /// in the same space, which for a stored row is the space it is stored with, whatever
+        /// SpaceId is passed in. A LeftContentId above zero must match a stored row, unless the
+        /// row being saved already holds that value. An Id of zero or less passes the existence
+        /// check, so for new rows only the keyword and left content rules apply.
         /// </summary>
         public ValidatorResult Validate(SiteContent pEntity)
         {
             ValidatorResult vr = new ValidatorResult();
             //ID存在检查
-            if (pEntity.Id > 0 && Context.SiteContents.Count(o => o.Id == pEntity.Id) == 0)
+            SiteContent stored = pEntity;
+            if (pEntity.Id > 0)
             {
-                vr.Message = BLLMessageConstants.NO_DATA;
-                return vr;
+                var rDEntity = Get(pEntity.Id);
+                if (!rDEntity.Successful)
+                {
+                    vr.Message = BLLMessageConstants.NO_DATA;
+                    return vr;
+                }
+                stored = rDEntity.Data;
             }
             //关键字检查
             if (string.IsNullOrEmpty(pEntity.Keyword))
@@ -58,9 +67,15 @@
                 vr.InsertItem("Keyword", "关键标识不能为空");
                 return vr;
             }
-            if (Context.SiteContents.Count(o => o.Keyword == pEntity.Keyword && o.Id != pEntity.Id && o.SpaceId == pEntity.SpaceId) > 0)
+            if (Context.SiteContents.Count(o => o.Keyword == pEntity.Keyword && o.Id != pEntity.Id && o.SpaceId == stored.SpaceId) > 0)
             {
                 vr.InsertItem("Keyword", "关键标识已经存在，请选择其他");
+                return vr;
+            }
+            //左侧内容检查
+            if (pEntity.LeftContentId > 0 && !IsLeftContentValid(pEntity))
+            {
+                vr.InsertItem("LeftContentId", "所选的左侧内容不存在，请重新选择");
                 return vr;
             }
             vr.Successful = true;
@@ -90,7 +105,8 @@
             }
             var entity = rDEntity.Data;
             // SpaceId and Id are not copied, so the stored row keeps its space and only these five
-            // fields change.
+            // fields change. Validate checks Keyword against that stored space for the same
+            // reason.
             entity.Keyword = pEntity.Keyword;
             entity.LeftContentId = pEntity.LeftContentId;
             entity.Title = pEntity.Title;
@@ -100,6 +116,10 @@
             vr.Successful = true;
             return vr;
         }
+        /// <summary>
+        /// Deletes a row unless it is system content or other rows still use it as their left
+        /// content. In the second case the message names the keywords of those rows.
+        /// </summary>
         public Result Delete(long pId)
         {
             Result r = new Result();
@@ -116,11 +136,54 @@
                 r.Message = "不能删除系统定义的内容";
                 return r;
             }
+            string usage = GetUsageMessage(pId);
+            if (usage != null)
+            {
+                r.Message = usage;
+                return r;
+            }
             Context.DeleteObject(rDEntity.Data);
             SaveContext();
             r.Successful = true;
             return r;
         }
         #endregion
+
+        #region 左侧内容引用
+        // The most keywords listed in the message that refuses a delete.
+        private const int MAX_LISTED_KEYWORDS = 5;
+
+        /// <summary>
+        /// Returns an unexecuted query for the rows, in Id order, that use the given row as their
+        /// left content. A row that names itself is left out.
+        /// </summary>
+        public IQueryable<SiteContent> GetByLeftContent(long pId)
+        {
+            IQueryable<SiteContent> q = from p in Context.SiteContents
+                                        where p.LeftContentId == pId && p.Id != pId
+                                        orderby p.Id
+                                        select p;
+            return q;
+        }
+        private bool IsLeftContentValid(SiteContent pEntity)
+        {
+            if (Context.SiteContents.Count(o => o.Id == pEntity.LeftContentId) > 0)
+                return true;
+            // A row that already holds a missing left content can still be saved. The database is
+            // asked because pEntity may be the tracked row itself, already changed in memory.
+            return Context.SiteContents.Count(o => o.Id == pEntity.Id && o.LeftContentId == pEntity.LeftContentId) > 0;
+        }
+        private string GetUsageMessage(long pId)
+        {
+            // One keyword more than is listed shows whether the list is cut short.
+            var keywords = GetByLeftContent(pId).Select(o => o.Keyword).Take(MAX_LISTED_KEYWORDS + 1).ToList();
+            if (keywords.Count == 0)
+                return null;
+            string names = string.Join("、", keywords.Take(MAX_LISTED_KEYWORDS).ToArray());
+            if (keywords.Count > MAX_LISTED_KEYWORDS)
+                names += "等";
+            return "该内容正被用作左侧内容，不能删除。使用者：" + names;
+        }
+        #endregion
     }
 }
